The guild skill research window always opens on the first skill. Whatever is passed when it is shown is ignored, it offers nothing for a rollback to restore, and every list rebuild moves the selection back to the top. A player working on a skill further down has to find it again each time.

Showing the window with a study entry (PBSkillStudyCfg) should select that skill. The skill last answered by a study or cooldown response should take over from it, be selected on later rebuilds and be supplied as rollback data. Without such a skill, the first row stays the default.

OnShow takes a showParam and never looks at it: it calls PlushSkillList and subscribes to the events. PlushSkillList clears the view, fetches the study list, adds one row per entry and calls SetSelectByIndex(0) before it updates the money label. GetRollbackdata has an empty body, so the data reference leaves exactly as it came in. Together these mean the window has no notion of which skill the player is concerned with, and every open or rebuild lands on the top row.

The need is therefore one piece of state, the skill in focus, with three uses: it is set when the window opens, it follows the player's work while the window is open, and it is read when the list is rebuilt or the window is asked for its rollback data. The hooks for all of this already exist in the class, so no new public method is needed and the signatures stay as they are.

I take the show parameter as a PBSkillStudyCfg rather than a bare id. The list is made of these entries, so any caller that knows a skill can probably get hold of its entry. A boxed number would also be fragile, because unboxing to a slightly different integer type fails. An "as" conversion gives null for anything else, so a caller that passes nothing, or some unrelated object, still gets the first row as it does today.

The entry kept as focus is not compared by reference. GuildManager probably replaces its entries when fresh data arrives, and an entry held from before would then match nothing. Looking the row up by secial_id is the same test the two response handlers already apply, and it survives such a replacement. If two entries share an id, the lookup takes the first one, just as those handlers stop at their first match.

Take a list whose entries have secial_id 11, 12 and 13, and show the window with the entry for 13. Under the present lines the parameter is dropped and SetSelectByIndex receives 0, so skill 11 is selected. Under the new lines the lookup walks the list, finds 13 at index 2 and selects that row. Showing the window with null gives 0 in both cases.

Now suppose the window is opened without a parameter and a study response arrives for 12. Today the matching row is refreshed through ChangeItem(1), and nothing remembers it; a following PlushSkillList selects index 0 and GetRollbackdata leaves data alone. With the focus in place, the handler refreshes the same row and also keeps entry 12, so the next rebuild selects index 1 and the rollback data is that entry. The cooldown handler does the same, since clearing a cooldown is just as much a sign of which skill the player is on. Neither handler moves the selection at the moment the response arrives, because shifting the highlight under the player's finger would be a surprise; only a rebuild uses the focus.

I considered asking the list view for its current selection when the rollback data is collected, which would also catch a row that was merely tapped. That depends on what UIListView offers for reading the selection, which this class does not use anywhere in the lines I am touching. Following the responses relies only on data the handlers already have. The limit is that a tap without a study or cooldown response does not move the focus, which is no worse than today.

There are a few edge cases. The focused skill may no longer be in the list, for example after the guild's data changes; the lookup then falls through to 0, the present default. Null entries are skipped, as the handlers skip them. An empty list also yields 0, so SetSelectByIndex gets the same argument as now. When there is no focus, GetRollbackdata does not write to data, so whatever the manager put there is kept. OnShow assigns the focus on every call, so a skill from an earlier visit cannot leak into a later plain open, and OnRemove drops it with the other references.

One assumption still has to be checked: the window manager probably passes the rollback data back as the show parameter when it restores a window. I return the entry itself for that reason, so the value that comes out of GetRollbackdata is one that OnShow understands. If the manager treats it differently, the window simply opens on the first row as before. The comment in PlushSkillList saying that the first row is selected stops being true, so it has to change along with the call.

A test should pin down four things: the selected index for a known entry, for null and for an object of another type; the fallback when the id is absent from the list; the index after a study and after a cooldown response followed by a rebuild; and that GetRollbackdata leaves its argument untouched without a focus but yields the matched entry after a response.

@@ -21,6 +21,10 @@
     List<PBSkillStudyCfg> m_SkillStudyList;
     UILabel mMyNum = null;
 
+    // The skill the player is working on: the entry the window was shown with, then the entry of
+    // the latest study or cooldown response. Null means none, and the first row is selected.
+    PBSkillStudyCfg m_FocusCfg = null;
+
     bool mEveListen = false;
 
     void Awake()
@@ -47,6 +51,10 @@
 
     public override void OnShow(object showParam = null)
     {
+        // A study entry passed as the parameter opens the window on its row. Any other parameter,
+        // or none, opens it on the first row.
+        m_FocusCfg = showParam as PBSkillStudyCfg;
+
         PlushSkillList();
         SetEventListen(true);
     }
@@ -60,10 +68,15 @@
     {
         m_SkillList = null;
         m_SkillStudyList = null;
+        m_FocusCfg = null;
     }
 
     public override void GetRollbackdata(ref object data)
     {
+        // The entry has the form OnShow accepts, so a restored window can select the same skill.
+        // Without a focused skill the data is left as it was passed in.
+        if (m_FocusCfg != null)
+            data = m_FocusCfg;
     }
 
     void SetEventListen(bool bListen)
@@ -89,18 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Row of the focused skill in m_SkillStudyList, or the first row when no skill is focused
+    /// or the focused one is no longer listed.
+    /// </summary>
+    int GetFocusIndex()
+    {
+        if (m_FocusCfg == null)
+            return 0;
+
+        // Entries are matched by secial_id, since the list may hold new objects after a refresh.
+        for (int i = 0; i < m_SkillStudyList.Count; ++i)
+        {
+            if (m_SkillStudyList[i] == null)
+                continue;
+            if (m_SkillStudyList[i].secial_id == m_FocusCfg.secial_id)
+                return i;
+        }
+
+        return 0;
+    }
+
     public void PlushSkillList()
     {
         if (m_SkillList == null)
             return;
 
-        // Clearing before AddItem rebuilds the view with exactly one row per study entry, and the
-        // first row is then selected.
+        // Clearing before AddItem rebuilds the view with exactly one row per study entry. The row
+        // of the focused skill is then selected, or the first row when there is none.
         m_SkillList.Clear();
 
         m_SkillStudyList = GuildManager.GetInstance().GetSkillStudyList();
         m_SkillList.AddItem<SkillStudyItem>(m_SkillStudyList.Count, false);
-        m_SkillList.SetSelectByIndex(0);
+        m_SkillList.SetSelectByIndex(GetFocusIndex());
 
         // The money label is left unchanged when the guild detail has not been loaded.
         if (mMyNum != null && GuildManager.GetInstance().m_MyGuildDetail != null)
@@ -143,6 +177,8 @@
             if (m_SkillStudyList[i].secial_id == pb.skill_tower_level.secial_id)
             {
                 m_SkillList.ChangeItem(i);
+                // The selection itself does not move here; the next rebuild uses the focus.
+                m_FocusCfg = m_SkillStudyList[i];
                 break;
             }
         }
@@ -174,6 +210,7 @@
             if (m_SkillStudyList[i].secial_id == pb.skill_tower_level.secial_id)
             {
                 m_SkillList.ChangeItem(i);
+                m_FocusCfg = m_SkillStudyList[i];
                 break;
             }
         }
